The character dialog tests check the category filter only against data that was stored before the window opened. Nothing checks that the filter follows the dialogs: a character moved to another category through Edit should leave the old list and join the new one, and Delete under a filter should remove the row picked in the filtered list, not the one at the same position under All. A new character that is cancelled should leave no trace, not even its category in the category box. Cover these cases, and let the tests read a filtered list without repeating the combo-box setup.

The test class drives the main window through Session. One test creates a character, one edits and cancels, one selects categories in the combo box and one deletes. Names reads the Character bound to each grid row and returns the names in the order the grid shows them. The category test sets category.SelectedItem by hand and then calls Names. The other tests never set the combo box, so they read whatever it starts on, which the delete test takes to be the full, name-ordered list.

So the filter is tested only on a fixed set of stored characters: Aria and Borin under Heroes, Zed under Monsters. Nothing tests what happens when the dialogs change a character while a filter matters. The Edit helper changes HP and skills but never the category, and the one delete test runs under the default list. A slip where Edit stores the new category but the grid still lists the character under the old one would pass every test. So would a Delete that looks up the selected index in the unfiltered list.

The cancel path is also only half tested. EditStoresChangesAndCancelKeepsTheCharacter shows that Cancel leaves a stored character alone. Nothing checks that Cancel in the new-character dialog stores nothing. The create test only checks that a new category such as "Heroes" appears in the combo box after OK. Nothing checks that it does not appear after Cancel.

I want the tests to read a filtered list in one call, so I give Names an optional category. If it is not null, Names sets SelectedItem on CategoryComboBox first and then reads the rows as before. With the default null it does exactly what it does now, so the current calls keep their meaning. The delete test's Names(s) still reads the list as the box stands. I considered a second helper that only selects. But every use of a filtered list in these tests selects and then reads, and folding that into Names keeps each assertion on one line. I also add a small Categories helper that returns the combo box items as strings. The create test's Assert.Contains then uses it, with the same strings, and the new cancel test needs the same read for a negative check. The file header says what Names does, so it needs a clause for the category argument.

For the cancel case, the new test opens NewCharacterButton on an empty session. It types "Aria" and the category "Heroes", answers "Cancel", and then checks three things. The grid has no names. "Heroes" is not among the combo box items. After Restart, the database holds no Character at all. Restart is what makes the last check meaningful: it reopens the data file, so the query sees what was written, not objects the form held in memory.

For edits, a second small helper clicks EditButton, overwrites CategoryTextBox and leaves by the given button. I keep it apart from Edit. Edit sets Rows[1] and removes Rows[0] of the skill grid, so it needs a character with at least two skills. Adding a category argument to it would force every category test to build skills it does not care about. The new test stores the same three characters as the category test. It first reads Names(s, "All"), which should give Aria, Borin, Zed, and selects row 0, which is Aria. It moves Aria to "Monsters" with Cancel and checks that Heroes still lists Aria and Borin. Then it selects row 0 under Heroes, again Aria, moves her with OK, and checks that Heroes now gives only Borin and Monsters gives Aria and Zed. Aria sorts before Zed, and the existing test already expects the grid in name order. After Restart, the stored Aria must have the category "Monsters".

I select the row after reading Names, not before. Setting SelectedItem probably rebinds the grid, and a rebind may reset the current row. Selecting first could then edit whoever ends up at row 0, not the intended character. In these cases row 0 is Aria under both All and Heroes, so the order matters less, but the test should not depend on that.

The delete test needs a case where the filtered position and the unfiltered position point at different characters. Under All the rows are Aria, Borin, Zed. Under Monsters the only row is Zed. So the test reads Names(s, "Monsters"), selects row 0 and answers Yes. If Delete used the index against the full list, row 0 would be Aria and the test would catch it. The expected results are: Monsters gives no names, All gives Aria and Borin, and the database's characters are Aria and Borin. I pick Monsters rather than Heroes on purpose. Row 1 under Heroes is Borin, and row 1 under All is also Borin, so a Heroes case could not tell the two lookups apart.

I also sharpen the existing category test. It checks Heroes and All but never the category that holds one character stored between the others. Selecting "Monsters" should give just Zed. That shows the filter keeps a lone match and not only groups of two.

Some things I leave alone. I do not assert whether a category with no characters left drops out of the combo box. Nothing in these tests shows what the window does there, and the checks should rest on behaviour the dialogs clearly owe. I also do not assert which category the box shows after a dialog closes. Every read in the new edit and filtered delete tests sets the category it wants through Names. The other places that read the box as it stands, such as the old delete test and the new cancel test, pass no category.

An example of the difference. With Aria (Heroes), Zed (Monsters) and Borin (Heroes) stored, Names(s) on a fresh window gives Aria, Borin, Zed, and that stays so. Names(s, "Monsters") gives Zed, where before the caller had to set category.SelectedItem itself first. After the filtered delete, Names(s, "All") should give Aria and Borin. A lookup against the full list would instead leave Borin and Zed.

The changes stay in the test class: the header comment, Names and the new Categories helper, the create test's category check, a cancel test after it, the category helper with its edit test before the category test, one more case in the category test, and the filtered delete test at the end. No check is dropped or loosened, and Session is used only through calls the file already makes: Click with an answer function, Press, Select, Get, Restart and Character.

@@ -3,7 +3,7 @@
  * category and deleting characters, then reading back what the database holds after a restart.
  * Each test clicks a main-window button, fills the dialog it opens inside the answer function, and
  * names OK, Cancel, Yes or No to close it. Names reads the character grid's bound items in the
- * order they are shown.
+ * order they are shown, after picking a category in the category box when one is given.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +14,19 @@
 {
     public class CharacterFormTests
     {
-        private static string[] Names(Session s)
-        {
+        private static string[] Categories(Session s)
+        {
+            return s.Get<ComboBox>("CategoryComboBox").Items.Cast<string>().ToArray();
+        }
+
+        // When a category is given it is selected in the category box first, so the names are
+        // those the filter leaves; without one the box is left as it stands.
+        private static string[] Names(Session s, string category = null)
+        {
+            if (category != null)
+            {
+                s.Get<ComboBox>("CategoryComboBox").SelectedItem = category;
+            }
             // Reads the Character bound to each row, so the result follows the grid's order rather
             // than the order of storage.
             return s.Get<DataGridView>("CharacterDataGridView").Rows.Cast<DataGridViewRow>().Select(r => ((Character)r.DataBoundItem).Name).ToArray();
@@ -38,7 +49,7 @@
                     return "OK";
                 });
                 Assert.Equal(new[] { "Aria" }, Names(s));
-                Assert.Contains("Heroes", s.Get<ComboBox>("CategoryComboBox").Items.Cast<string>());
+                Assert.Contains("Heroes", Categories(s));
 
                 // Restart reopens the data file, so the query below sees what was written to it
                 // rather than the objects the form held.
@@ -47,6 +58,26 @@
                 Assert.Equal(new object[] { "Heroes", 40m, -2m }, new object[] { aria.Category, aria.HP, aria.BaseInitiative });
                 Assert.Equal("Perception", aria.Skills.Single().Name);
                 Assert.Equal(4m, aria.Skills.Single().Value);
+            }
+        }
+
+        [Fact]
+        public void NewCharacterCancelledStoresNothing()
+        {
+            using (Session s = new Session())
+            {
+                s.Click("NewCharacterButton", f =>
+                {
+                    Session.Get<TextBox>(f, "NameTextBox").Text = "Aria";
+                    Session.Get<TextBox>(f, "CategoryTextBox").Text = "Heroes";
+                    return "Cancel";
+                });
+                // Neither the character nor its new category may show up once the dialog is
+                // cancelled, and nothing may reach the data file.
+                Assert.Empty(Names(s));
+                Assert.DoesNotContain("Heroes", Categories(s));
+                s.Restart();
+                Assert.Empty(Program.DB.Query<Character>());
             }
         }
 
@@ -88,6 +119,39 @@
             }
         }
 
+        // Moves the selected character to another category and leaves by button. Unlike Edit it
+        // needs no skills on the character.
+        private static void Recategorize(Session s, string category, string button)
+        {
+            s.Click("EditButton", f =>
+            {
+                Session.Get<TextBox>(f, "CategoryTextBox").Text = category;
+                return button;
+            });
+        }
+
+        [Fact]
+        public void EditMovesTheCharacterToItsNewCategory()
+        {
+            using (Session s = new Session(Session.Character("Aria", "Heroes", 40, 5), Session.Character("Zed", "Monsters", 10, 0), Session.Character("Borin", "Heroes", 50, 1)))
+            {
+                // Rows are selected after Names, since picking a category may rebind the grid.
+                Assert.Equal(new[] { "Aria", "Borin", "Zed" }, Names(s, "All"));
+                s.Select("CharacterDataGridView", 0);
+                Recategorize(s, "Monsters", "Cancel");
+                Assert.Equal(new[] { "Aria", "Borin" }, Names(s, "Heroes"));
+
+                // Row 0 under Heroes is Aria. With OK she leaves Heroes and joins Zed.
+                s.Select("CharacterDataGridView", 0);
+                Recategorize(s, "Monsters", "OK");
+                Assert.Equal(new[] { "Borin" }, Names(s, "Heroes"));
+                Assert.Equal(new[] { "Aria", "Zed" }, Names(s, "Monsters"));
+
+                s.Restart();
+                Assert.Equal("Monsters", Program.DB.Query<Character>().Single(c => c.Name == "Aria").Category);
+            }
+        }
+
         [Fact]
         public void CategoryListsOnlyItsCharactersAndAllListsEvery()
         {
@@ -98,6 +162,8 @@
                 ComboBox category = s.Get<ComboBox>("CategoryComboBox");
                 category.SelectedItem = "Heroes";
                 Assert.Equal(new[] { "Aria", "Borin" }, Names(s));
+                category.SelectedItem = "Monsters";
+                Assert.Equal(new[] { "Zed" }, Names(s));
                 category.SelectedItem = "All";
                 Assert.Equal(new[] { "Aria", "Borin", "Zed" }, Names(s));
             }
@@ -127,5 +193,21 @@
                 Assert.Empty(s.Actors);
             }
         }
+
+        [Fact]
+        public void DeleteUnderACategoryRemovesTheRowSelectedInThatCategory()
+        {
+            using (Session s = new Session(Session.Character("Aria", "Heroes", 40, 5), Session.Character("Zed", "Monsters", 10, 0), Session.Character("Borin", "Heroes", 50, 1)))
+            {
+                // Row 0 is Zed under Monsters but Aria under All, so deleting by the unfiltered
+                // position would remove the wrong character.
+                Assert.Equal(new[] { "Zed" }, Names(s, "Monsters"));
+                s.Select("CharacterDataGridView", 0);
+                s.Click("DeleteButton", Session.Press("Yes"));
+                Assert.Empty(Names(s, "Monsters"));
+                Assert.Equal(new[] { "Aria", "Borin" }, Names(s, "All"));
+                Assert.Equal(new[] { "Aria", "Borin" }, Program.DB.Query<Character>().Select(c => c.Name).OrderBy(n => n));
+            }
+        }
     }
 }
